The entity-children and find endpoints of the configuration tree always return every node the tree service produces. A broad search or a parent with many children sends the whole result set to the client, even when the configurator only shows the first handful. Callers should be able to pass an optional maximum in the query string of both POST endpoints. It should keep the nodes in the order the service gives them and reject values below one as a bad request. Omitting it, or calling the actions directly from code, must behave exactly as today.

Today both POST actions follow the same pattern. GetEntityNodes and FindEntityNodes pass their body query to the tree service, run the result through TreeNodeTranslator.ToDto, and hand the translated nodes straight to JsonContent. Nothing between the service and the serializer limits how many nodes go out. For the find endpoint in particular this is a gap. A loose search term can match a large part of the configuration, and the client has no way to ask for less. The only alternative today is to change the service queries, and I don't want to touch them here.

I want a single optional query-string parameter, maxResults, on both actions, declared as a nullable int with a default of null. Putting it in the query string rather than in EntityNodeQuery or FindEntityQuery keeps the body contracts, which are probably shared with the service layer, untouched. It also means existing clients that post only a body see no difference. Because the parameter has a default, code that calls GetEntityNodes with just a query still compiles and gets the full list. The settings-tree tests do exactly that, passing a single EntityNodeQuery with a ParentId. GetRootNodes stays as it is. Roots are few, and that GET action takes no input at all.

For validation I lean on what the class already relies on. The summary comments explain that [ApiController] turns a failed [Required] into a 400 before the action runs. Adding [Range(1, int.MaxValue)] from DataAnnotations, which the file already imports, gets the same treatment for maxResults, so 0 or -5 is rejected up front. RangeAttribute treats null as valid, so leaving the parameter out is fine. I mark it [FromQuery] explicitly. The comment on FindEntityQuery reminds me that [ApiController] infers binding sources, and I don't want a reader wondering where a second parameter comes from. I extend the summary on GetEntityNodes to cover the new parameter and extend the one on FindEntityNodes, so the existing comments stay true.

The truncation itself lives in one private static helper, LimitNodes, shared by both actions. It takes IEnumerable<TreeNodeDto>, which is what the action signatures already promise. If maxResults is null it returns the nodes object untouched, so the default path hands JsonContent exactly what it gets today. Otherwise it applies Take and materialises with ToList, so the serializer sees a concrete list rather than a deferred query. Take keeps the original order, which matters because the service probably orders children and search hits meaningfully. When the actions are called directly from code, validation does not run. In that case a zero or negative value simply produces an empty list, because that is what Take does, and nothing throws. I could limit inside the service instead, but the service interface lives elsewhere and serves other callers. Capping at the HTTP edge keeps this change to the one file.

The helper needs Take and ToList, so I add using System.Linq. GetRootNodes already calls Select and ToArray, so the namespace is clearly expected here either way. An explicit directive makes the file's dependency obvious.

As examples, suppose a find query matches 120 nodes. Today the response carries all 120. With ?maxResults=50 it carries the first 50 in service order. Without the parameter it still carries 120. A request to the entities endpoint with ?maxResults=0 is answered with 400 by model validation, and the action never runs. A value larger than the result count, say 500 against 12 children, returns all 12.

A test should pin down several things. Calling GetEntityNodes with only the query yields the same nodes as before. Passing a maximum smaller than the child count yields exactly that many nodes, and they are the first ones in order. Passing a maximum larger than the count returns everything. For FindEntityNodes, an integration-level test through the HTTP pipeline should confirm that maxResults=0 gives 400 and that an absent parameter is accepted.

@@ -12,6 +12,7 @@
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Serialization;
 using Lordetro.Em2s.Configuration.Services.ConfigurationTree.Abstraction;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
@@ -33,13 +34,14 @@
 
         /// <summary>
         /// Because of [Required] and [ApiController], a missing body fails model validation and
-        /// returns 400 before the action runs.
+        /// returns 400 before the action runs. The optional maxResults query parameter caps the
+        /// number of nodes returned; values below 1 fail validation the same way.
         /// </summary>
         [HttpPost("entities")]
-        public ActionResult<IEnumerable<TreeNodeDto>> GetEntityNodes([FromBody][Required] EntityNodeQuery query)
+        public ActionResult<IEnumerable<TreeNodeDto>> GetEntityNodes([FromBody][Required] EntityNodeQuery query, [FromQuery][Range(1, int.MaxValue)] int? maxResults = null)
         {
             var dto = TreeNodeTranslator.ToDto(configurationTreeService.GetEntityNodes(query));
-            return JsonContent(dto);
+            return JsonContent(LimitNodes(dto, maxResults));
         }
 
         [HttpGet("roots")]
@@ -53,13 +55,28 @@
 
         /// <summary>
         /// With [ApiController], this complex parameter is bound from the body even without
-        /// [FromBody].
+        /// [FromBody]. The optional maxResults query parameter caps the number of nodes returned;
+        /// values below 1 fail model validation and return 400.
         /// </summary>
         [HttpPost("find")]
-        public ActionResult<IEnumerable<TreeNodeDto>> FindEntityNodes([Required] FindEntityQuery query)
+        public ActionResult<IEnumerable<TreeNodeDto>> FindEntityNodes([Required] FindEntityQuery query, [FromQuery][Range(1, int.MaxValue)] int? maxResults = null)
         {
             var dto = TreeNodeTranslator.ToDto(configurationTreeService.FindEntityNodes(query));
-            return JsonContent(dto);
+            return JsonContent(LimitNodes(dto, maxResults));
+        }
+
+        /// <summary>
+        /// Caps the translated nodes at maxResults, keeping the order in which the service returned
+        /// them. When maxResults is null the nodes are returned unchanged.
+        /// </summary>
+        private static IEnumerable<TreeNodeDto> LimitNodes(IEnumerable<TreeNodeDto> nodes, int? maxResults)
+        {
+            if (!maxResults.HasValue)
+            {
+                return nodes;
+            }
+
+            return nodes.Take(maxResults.Value).ToList();
         }
     }
 }
